The elapsed time column in our progress displays breaks down on long-running tasks. From one hour up the text needs eight characters, but the column reserves only seven. After a day the value switches to days, hours and minutes with nothing to mark it, so 1:02:03 reads like one hour. Once 99 days have passed, rendering throws instead of showing a day count.

Please make every elapsed time fit the column, and make day values recognisable as days. A slightly wider column is fine. Values below one day should keep their current text.

The comments in this column promise that the text always fits a fixed width of seven characters, and the arithmetic does not support that. The comment above the width even describes it as the length of "hh:mm:ss" minus one, which admits that the hours form is one character too long. The hours branch returns exactly that pattern, so a task at 1 hour, 2 minutes and 3 seconds produces "01:02:03", eight characters for a width of 7. Whether the last digit is cropped or folded onto another line depends on the layout, but either way the seconds probably stop being readable just when a task gets long.

The days branch has two problems. Its pattern prints days, hours and minutes separated by colons, so 1 day, 2 hours and 3 minutes gives "1:02:03". That fits, but it looks exactly like a shorter form of the hours text, and a user watching the counter sees it fall from 23:59:59 to 1:00:00. With a two-digit day count it also overflows: 12 days, 2 hours and 3 minutes gives "12:02:03", again eight characters.

The last branch is worse. It formats the value with a lone "d", and TimeSpan does not accept a single custom specifier on its own; it is taken as a standard format name, and "d" is not one of those. The interpolation therefore throws a FormatException for anything from 99 days up to the 999999-day limit. A duration of 100 days should show a count and instead raises an exception in the middle of rendering. Such a task is rare, but a display column should not be what ends it.

I widen the column to 8 and choose the day formats so that they stay within it. The alternative is to keep 7 and shorten the hours form, either by dropping the seconds or by dropping the leading zero. Without seconds the counter looks frozen for a minute at a time, and without the leading zero it still overflows from ten hours on. One extra character is the cheaper price, and it leaves every text below one day as it is.

For days I mark the count with a "d". Below ten days there is room for hours and minutes, so 1 day, 2 hours and 3 minutes becomes "1d 02:03", exactly eight characters. From ten days up the minutes have to go, and "12d 02h" takes seven characters, while a three-digit count such as "123d 04h" takes eight. That form holds until 1000 days. Beyond that only the count remains, and I read it from the Days property, which avoids the invalid format altogether. The largest count before the existing limit is 999998, so the text is at most "999998d", seven characters. The limit itself and its "**.***" placeholder stay put.

In the format strings both the literal "d" and the space need escaping, because TimeSpan rejects unescaped literals and would otherwise treat the letter as another day specifier. The file already escapes its colons with a doubled backslash, so the new patterns follow the same style. The comments on the fixed width and the summary that calls mm:ss the proper format also have to change, since neither describes what the column does.

The read and write commands create this column with its parameterless constructor and place it in their progress displays, so nothing changes for them at compile time. They do get a column one character wider, which probably only matters on a very narrow terminal.

A test should pin the text on both sides of each boundary: 23:59:59 against "1d 00:00", just under ten days against "10d 00h", and 999 days against "1000d". It should also check that 100 days gives "100d 00h" without an exception, and that no text is longer than the value GetColumnWidth returns. That last check matters most, because the formats and the width are kept in step only by hand.

@@ -17,7 +17,9 @@
     protected override bool NoWrap => true;
 
     /// <summary>
-    /// Returns the Time Elapsed. The proper format is mm:ss.
+    /// Returns the Time Elapsed in the most precise format that fits the column: ss.fff below one
+    /// minute, mm:ss below one hour and hh:mm:ss below one day. Longer times start with the number
+    /// of days, marked with a "d", and give up minutes and then hours as that number grows.
     /// See https://learn.microsoft.com/en-us/dotnet/standard/base-types/timespan-format-strings
     /// See https://learn.microsoft.com/en-us/dotnet/standard/base-types/standard-timespan-formats
     /// </summary>
@@ -27,8 +29,9 @@
     /// <returns>A renderable object.</returns>
     public override IRenderable Render(RenderOptions options, ProgressTask task, TimeSpan deltaTime)
     {
-        // The text grows from seconds with milliseconds up to whole days as time passes, so it
-        // always fits the fixed seven-character width.
+        // The text moves from seconds with milliseconds up to whole days as time passes. Every
+        // format below has to fit the fixed width returned by GetColumnWidth, so a format that
+        // needs more room must either drop its smallest unit or come with a wider column.
         var elapsed = task.ElapsedTime;
         if (!elapsed.HasValue) {
             return new Markup("--.---");
@@ -47,23 +50,31 @@
             return new Text($"{elapsed.Value:hh\\:mm\\:ss}", Style);
         }
 
-        if (elapsed.Value.TotalDays < 99L) {
-            // From 24 hours up, days are shown with hours and minutes. For example, 1 day 2 hours
-            // 3 minutes renders as "1:02:03".
-            return new Text($"{elapsed.Value:d\\:hh\\:mm}", Style);
+        if (elapsed.Value.TotalDays < 10L) {
+            // From 24 hours up, days are shown with hours and minutes. The "d" keeps the day count
+            // from being read as hours. For example, 1 day 2 hours 3 minutes renders as "1d 02:03".
+            return new Text($"{elapsed.Value:d\\d\\ hh\\:mm}", Style);
+        }
+
+        if (elapsed.Value.TotalDays < 1000L) {
+            // Two or three day digits leave no room for the minutes. For example, 12 days 2 hours
+            // 3 minutes renders as "12d 02h".
+            return new Text($"{elapsed.Value:d\\d\\ hh\\h}", Style);
         }
 
         if (elapsed.Value.TotalDays < 999999L) {
-            // Past 99 days only the day count is shown.
-            return new Text($"{elapsed.Value:d}", Style);
+            // From 1000 days up only the day count is shown. It is read from Days, because a
+            // single "d" is not a valid format string for a TimeSpan.
+            return new Text($"{elapsed.Value.Days}d", Style);
         }
         return new Markup("**.***");
     }
 
     /// <inheritdoc/>
     public override int? GetColumnWidth(RenderOptions options) {
-        // Fixed at seven characters, the length of "hh:mm:ss" minus one, so "ss.fff" and "mm:ss"
-        // both fit.
-        return 7;
+        // Fixed at eight characters, the length of the longest texts: "hh:mm:ss", "1d 02:03" and
+        // "123d 04h". The width stays the same for all formats, so the other columns do not move
+        // when the text switches from one format to the next.
+        return 8;
     }
 }
